Level scores are kept as one digit per level, but nothing in GameData reads or writes a single level's score. The only way in is to append to the whole string. Replaying a finished level therefore adds a digit that later reads as the score of a level never played. A score of 10 or more takes two characters and shifts every later level.

The game also has no way to ask how many levels exist, whether a level is finished or unlocked, which difficulty tier a level belongs to, or what the totals are overall and per tier.

Per-level scores should be safe to read and write, and these progress questions should be answerable. The stored format must not change.

Today `LevelScore` is a raw string read from and written to the "levelScore" key. Its comment says it holds one digit per level in level order and that the empty default means nothing has been scored. The game writes it by appending: the level-complete code does `GameData.LevelScore = GameData.LevelScore + newscore.ToString()`. That is correct only the first time each level is finished, and only when the levels are finished in order.

Take a stored value of "312", meaning three levels done. If the player replays level 2 and scores 3, the append gives "3123". Level 4 now appears to be completed with a score of 3 although it was never played. Worse, a score of 12 appended to "312" gives "31212". That is two characters, so everything after level 3 is off by one. The string has no notion of position beyond "the next character". Until the class itself knows how to address level N, every caller has to get this right.

The item-status setters just below already solve the same kind of problem for hats, wings, suits and free items. They take an index and replace a single character with `Remove(index, 1)` followed by `Insert(index, ...)`. Level scores need the same in-place replacement, plus the append case for the next new level. I want one definition of that slot replacement, not a fifth copy. So I pull the `Remove`/`Insert` pair into a private `ReplaceSlot(slots, index, value)`. The four `Set*Status` methods call it, and so does the new level-score writer. The behaviour of the setters is unchanged. The index still has to be below the string length or `Remove` throws, and a status of 10 or more still inserts two characters. The comment above them keeps saying exactly that.

For reading, `GetLevelScore(levelNum)` returns the digit at position levelNum − 1. It returns 0 when the level has no character yet, when the number is outside the game's range, or when the character is not a digit. I put the actual digit extraction in a private helper that takes the string as an argument. That way the totals can read `LevelScore` once and walk it, instead of hitting ObscuredPrefs forty times. With "312", level 1 reads 3, level 3 reads 2, and levels 4 and 41 read 0.

For writing, `SetLevelScore(levelNum, score)` first clamps the score to 0..9. That guarantees one character, which is the whole point of the format. Three cases follow. If levelNum − 1 equals the current length, the level is the next one and the digit is appended. If the level is already present, it keeps the better of the stored and new score, replaced in place. If the level lies further ahead than the next one, it is refused. A valid level of that kind returns false and leaves the string untouched. An out-of-range number is also refused with false.

I considered padding the gap with '0' for a level further ahead, but that would mark the skipped levels as completed, so refusing is the honest answer. Examples against "312": `SetLevelScore(2, 3)` sees '1' at index 1 and writes "332". `SetLevelScore(2, 0)` keeps "312" and returns true. `SetLevelScore(4, 12)` clamps to 9 and gives "3129". `SetLevelScore(6, 2)` returns false.

Keeping the best score, rather than the latest, is a judgement call. A per-level score that can go down on a replay would be surprising for a progress display. The existing append path at least never overwrites anything, so "never lose a score" stays in spirit.

The range checks need a level count, and today that number only exists implicitly. The length and speed tables both have forty entries, and `GetLevelLength` and `GetLevelSpeed` throw IndexOutOfRangeException outside 1 to 40. I expose `LevelCount` as the length of `_ayLevelLength`, so it can never drift from the table. `IsValidLevel` is the shared 1..LevelCount check. I deliberately leave `GetLevelLength` and `GetLevelSpeed` throwing as they do. Callers pass valid numbers today, and turning that into a silent default would hide bugs.

On top of that sit `CompletedLevelCount`, `IsLevelCompleted` and `IsLevelUnlocked`. The completed count is the string length capped at `LevelCount`. The cap matters because the appending caller can already have produced a string longer than forty characters on a long-lived install. A level is unlocked when every level before it is completed, so level 1 is always unlocked and level 41 never is. With "312", levels 1 to 3 are completed, level 4 is unlocked and level 5 is not.

The tables are commented in tiers, and the comment on the length table gives the group sizes 10, 10, 15 and 5. The speed table labels its third group EXTREME, while the length table calls it HARD. Now that the tiers become real data, the two comments should agree, so the speed table's label becomes HARD. I add a nested `LevelTier` enum (Easy, Middle, Hard, Crazy) and a private size table `{ 10, 10, 15, 5 }` in the same order.

`GetLevelTier` walks the running total of tier sizes. Level 10 stops in the first tier (10 ≤ 10), level 11 in the second, level 35 in the third (running total 35), and level 36 in the fourth. `GetTierFirstLevel` gives 1, 11, 21 and 36. `GetLevelTier` throws ArgumentOutOfRangeException for numbers outside the range. That matches the throwing style of the neighbouring per-level lookups rather than inventing a sentinel tier. I fully qualify the exception type instead of adding a using, because nothing else in the class needs `System`.

The tier totals build on those. `GetTierCompletedCount` is the completed count minus the tier's first level plus one, limited to 0..size. With 25 levels done, Middle gives 15 capped to 10, Hard gives 5 and Crazy gives −10 floored to 0. `GetTotalScore` and `GetTierScore` sum the digits over all levels or over one tier's range, reading the stored string once. For "312" the total is 6 and the Easy tier score is 6.

Nothing here changes a key, a default or the stored format. The string is still one digit per level, so saved data and the existing append caller keep working exactly as before. Migrating that caller to `SetLevelScore` is the natural follow-up, but it belongs outside this class.

A test should pin down several things. It should check the append of the next level, the in-place best-score replacement, and the refusal of a level beyond the next one. It should check clamping of 12 to '9' and of −1 to '0'. It should check the zero reads for missing and out-of-range levels, and the cap on an over-long stored string. Finally, it should check the tier boundaries at 10/11, 20/21 and 35/36, and that the tier sizes add up to `LevelCount`.

@@ -10,6 +10,16 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 public class GameData
 {
+    /// <summary>
+    /// Difficulty tiers in level order. The level tables below are laid out in the same groups.
+    /// </summary>
+    public enum LevelTier {
+        Easy,
+        Middle,
+        Hard,
+        Crazy
+    }
+
     /// <summary>
     /// Null until SetLevelData runs, and GetLevelData dereferences it, so the dictionary must be
     /// supplied before any level is loaded.
@@ -56,6 +66,49 @@
         return _ayLevelLength[levelNum - 1];
     }
     /// <summary>
+    /// Number of levels in the game, taken from the length table so the two never disagree.
+    /// </summary>
+    public static int LevelCount{
+        get { return _ayLevelLength.Length; }
+    }
+    /// <summary>
+    /// True for level numbers 1 to LevelCount, the range every per-level table accepts.
+    /// </summary>
+    public static bool IsValidLevel(int levelNum){
+        return levelNum >= 1 && levelNum <= LevelCount;
+    }
+    /// <summary>
+    /// Levels per tier, in LevelTier order. The sizes add up to LevelCount.
+    /// </summary>
+    private static int[] _ayTierSize = { 10, 10, 15, 5 };
+    /// <summary>
+    /// Tier of a level, found by walking the tier sizes: level 10 is Easy, level 11 is Middle and
+    /// level 36 is Crazy. Numbers outside 1 to LevelCount throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static LevelTier GetLevelTier(int levelNum){
+        if(!IsValidLevel(levelNum))
+            throw new System.ArgumentOutOfRangeException("levelNum");
+        int last = 0;
+        for(int i = 0; i < _ayTierSize.Length; i++){
+            last += _ayTierSize[i];
+            if(levelNum <= last)
+                return (LevelTier)i;
+        }
+        return (LevelTier)(_ayTierSize.Length - 1);
+    }
+    /// <summary>
+    /// First level number of a tier: 1, 11, 21 and 36.
+    /// </summary>
+    public static int GetTierFirstLevel(LevelTier tier){
+        int first = 1;
+        for(int i = 0; i < (int)tier; i++)
+            first += _ayTierSize[i];
+        return first;
+    }
+    public static int GetTierLevelCount(LevelTier tier){
+        return _ayTierSize[(int)tier];
+    }
+    /// <summary>
     /// Parallel to the length table and also forty entries long, so the same level number indexes
     /// both; level 20 gives length 220 and speed 6.0.
     /// </summary>
@@ -66,7 +119,7 @@
         //MIDDLE
         5.1f,5.2f,5.3f,5.4f,5.5f,
         5.6f,5.7f,5.8f,5.9f,6.0f,
-        //EXTREME
+        //HARD
         6.1f,6.2f,6.3f,6.4f,6.5f,
         6.6f,6.7f,6.8f,6.9f,7.0f,
         7.1f,7.2f,7.3f,7.4f,7.5f,
@@ -83,12 +136,100 @@
     }
     /// <summary>
     /// One digit per level in level order, written by the level-complete handler. The empty default
-    /// means no level has a score yet.
+    /// means no level has a score yet. Character i holds the score of level i + 1, so the length is
+    /// the number of levels completed; GetLevelScore and SetLevelScore read and write single levels
+    /// without disturbing the others.
     /// </summary>
     public static string LevelScore{
         get { return ObscuredPrefs.GetString("levelScore", string.Empty); }
         set { ObscuredPrefs.SetString("levelScore", value);}
     }
+    /// <summary>
+    /// Number of levels with a stored score, never more than LevelCount.
+    /// </summary>
+    public static int CompletedLevelCount{
+        get {
+            int count = LevelScore.Length;
+            return count < LevelCount ? count : LevelCount;
+        }
+    }
+    public static bool IsLevelCompleted(int levelNum){
+        return IsValidLevel(levelNum) && levelNum <= CompletedLevelCount;
+    }
+    /// <summary>
+    /// A level can be played once every level before it is completed, so level 1 is always open.
+    /// </summary>
+    public static bool IsLevelUnlocked(int levelNum){
+        return IsValidLevel(levelNum) && levelNum <= CompletedLevelCount + 1;
+    }
+    private static int ScoreDigit(string scores, int levelNum){
+        if(!IsValidLevel(levelNum) || levelNum > scores.Length)
+            return 0;
+        char digit = scores[levelNum - 1];
+        return (digit >= '0' && digit <= '9') ? digit - '0' : 0;
+    }
+    /// <summary>
+    /// Score of one level, or 0 when the level has no score yet or is outside 1 to LevelCount.
+    /// A character that is not a digit also reads as 0.
+    /// </summary>
+    public static int GetLevelScore(int levelNum){
+        return ScoreDigit(LevelScore, levelNum);
+    }
+    /// <summary>
+    /// Stores a score for one level, clamped to 0 to 9 so it always fills one character. The next
+    /// uncompleted level is appended; a completed level keeps the better of its old and new score.
+    /// Levels further ahead, or outside 1 to LevelCount, are refused and false is returned.
+    /// </summary>
+    public static bool SetLevelScore(int levelNum, int score){
+        if(!IsValidLevel(levelNum))
+            return false;
+        if(score < 0)
+            score = 0;
+        else if(score > 9)
+            score = 9;
+        string scores = LevelScore;
+        if(levelNum - 1 == scores.Length){
+            LevelScore = scores + score.ToString();
+            return true;
+        }
+        if(levelNum - 1 > scores.Length)
+            return false;
+        if(score > ScoreDigit(scores, levelNum))
+            LevelScore = ReplaceSlot(scores, levelNum - 1, score.ToString());
+        return true;
+    }
+    /// <summary>
+    /// Sum of the scores of all levels.
+    /// </summary>
+    public static int GetTotalScore(){
+        string scores = LevelScore;
+        int total = 0;
+        for(int lvl = 1; lvl <= LevelCount; lvl++)
+            total += ScoreDigit(scores, lvl);
+        return total;
+    }
+    /// <summary>
+    /// Sum of the scores of the levels in one tier.
+    /// </summary>
+    public static int GetTierScore(LevelTier tier){
+        string scores = LevelScore;
+        int first = GetTierFirstLevel(tier);
+        int end = first + GetTierLevelCount(tier);
+        int total = 0;
+        for(int lvl = first; lvl < end; lvl++)
+            total += ScoreDigit(scores, lvl);
+        return total;
+    }
+    /// <summary>
+    /// Completed levels within one tier, from 0 to the tier's level count.
+    /// </summary>
+    public static int GetTierCompletedCount(LevelTier tier){
+        int done = CompletedLevelCount - GetTierFirstLevel(tier) + 1;
+        if(done < 0)
+            return 0;
+        int size = GetTierLevelCount(tier);
+        return done > size ? size : done;
+    }
     public static int TeachPoint{
         get { return ObscuredPrefs.GetInt("teachMask", 16383); }
         set { ObscuredPrefs.SetInt("teachMask", value);}
@@ -111,33 +252,33 @@
     }
 
     /// <summary>
+    /// Replaces the single character at index with value. The index must be below the string
+    /// length, or Remove throws. A value longer than one character shifts every later slot.
+    /// </summary>
+    private static string ReplaceSlot(string slots, int index, string value)
+    {
+        return slots.Remove(index, 1).Insert(index, value);
+    }
+    /// <summary>
     /// Replaces the single character at hat_index, and the other Set*Status methods work the same
     /// way. The index must be below the string length, or Remove throws. A status of 10 or more
     /// would insert two characters and shift every later slot.
     /// </summary>
     public static void SetHatStatus(int hat_index, int hat_status)
     {
-        string originalStatus = HatStatus;
-        string newStatus = originalStatus.Remove(hat_index, 1);
-        HatStatus = newStatus.Insert(hat_index, hat_status.ToString());
+        HatStatus = ReplaceSlot(HatStatus, hat_index, hat_status.ToString());
     }
     public static void SetWingStatus(int wing_index, int wing_status)
     {
-        string originalStatus = WingStatus;
-        string newStatus = originalStatus.Remove(wing_index, 1);
-        WingStatus = newStatus.Insert(wing_index, wing_status.ToString());
+        WingStatus = ReplaceSlot(WingStatus, wing_index, wing_status.ToString());
     }
     public static void SetSuitStatus(int suit_index, int suit_status)
     {
-        string originalStatus = SuitStatus;
-        string newStatus = originalStatus.Remove(suit_index, 1);
-        SuitStatus = newStatus.Insert(suit_index, suit_status.ToString());
+        SuitStatus = ReplaceSlot(SuitStatus, suit_index, suit_status.ToString());
     }
     public static void SetFreeStatus(int free_index, int free_status)
     {
-        string originalStatus = FreeStatus;
-        string newStatus = originalStatus.Remove(free_index, 1);
-        FreeStatus = newStatus.Insert(free_index, free_status.ToString());
+        FreeStatus = ReplaceSlot(FreeStatus, free_index, free_status.ToString());
     }
 
     /// <summary>
